The "email snapshot" link on the settings page only shows a "not implemented" message, so someone who needs to send a device snapshot to support has to save it, find the data folder and write the mail by hand. Clicking the link should save a fresh snapshot and open the folder with the new file selected. It should then start a new mail in the default mail program, with no recipient filled in. The subject should name the device and the body should give the snapshot's path. A failure should be reported like the other snapshot actions.

Right now `_DevelopmentSnapshotEmailLink_LinkClicked` does nothing but call `Norletec.Gui.MessageBox.NotImplemented()`. Its sibling `_DevelopmentSnapshotSaveLink_LinkClicked` already does the hard part. It calls `DeviceWorker.CreateFileSnapshot(device.Connection, ProgramUserDataFolder)`, gets back a path and opens that file with `Process.Start`. `_OpenDataFolderLinkLabel_LinkClicked` opens the user data folder in the shell. So every piece needed to get a snapshot into a mail is already present. Only the mail step is missing, and so is a way to point the user at the file to attach.

A mail cannot be sent with an attachment through a shell link. A `mailto:` link only carries recipient, subject and body, and the registered mail program opens a draft from it. The practical behaviour is therefore a sequence. First save the snapshot exactly as the save link does. Then open the file browser on that folder with the new file selected, so the user can drag it into the draft. Then start a `mailto:` draft whose body names the file's path. I leave the recipient empty on purpose. The page has no notion of a support address, and inventing one does not belong in this class.

I could copy the save handler's two lines into the email handler. I would rather pull the snapshot creation into a small private `_CreateSnapshot()` that reads `Device` and calls `DeviceWorker.CreateFileSnapshot` with the same two arguments, and have both links call it. Then both links always write to the same place in the same way. The save handler keeps its own `Process.Start(path)`, so its visible behaviour stays the same. Its comment about reading through the device's connection into the user data folder and opening the returned file stays true.

Selecting the file in the folder uses `Process.Start("explorer.exe", "/select,\"" + path + "\"")`. I put that in a static `_ShowFileInFolder`. The alternative the file already suggests is `Process.Start(ProgramUserDataFolder)`, as the data-folder link does. That would open the folder but leave the user to find the newest snapshot among older ones. Quoting the path matters because a user data folder under the profile can easily contain spaces.

The mail link is built by `_CreateSnapshotMailLink(path)`. The subject is "Device snapshot" when `Device.UserDevicename` is null or empty, and "Device snapshot: " followed by the name otherwise. `UserDevicename` is probably a plain string, since it is copied straight into the user settings dialog. The body has a short request line and then "Snapshot file: " with the path, separated by `Environment.NewLine`. Subject and body both go through `Uri.EscapeDataString`, so spaces, line breaks and any `&` or `?` in a device name or path cannot break the query part. Take a device with an empty name and a snapshot at a path with no special characters. Today the click gives only the not-implemented box. With the new lines the draft opens with subject "Device%20snapshot" in the link, which the mail program shows as "Device snapshot", and a two-line body ending in the path. For a device named "Lab A" the subject becomes "Device snapshot: Lab A", with its spaces escaped as %20 in the link.

Errors follow the save link's rule. The handler wraps everything in try/catch and reports through `Norletec.Gui.MessageBox.Error`, not `Development`, because this is a user-facing action. The comment in the save handler's catch already states that rule. If no device is connected, the settings grid is hidden and the link should not be reachable. If it is reached anyway, `_CreateSnapshot` fails and the error box appears, the same as for the save link today. If no mail program is registered, the final `Process.Start` throws. By then the snapshot already exists and the folder is already open with it selected, so the user still has the file and sees an error saying the mail could not be started. I think that order is right. The snapshot is the valuable part and should never depend on the mail client.

The order inside the handler is create, show, mail. Opening the folder before the draft means the draft window usually ends up in front, with the folder behind it ready for dragging.

The header comment of the class describes only the edit handlers. I extend it by one sentence saying that the development links save a snapshot into the user data folder and that the email link also selects it and starts a mail draft. I also replace the email handler's comment, because "only reports that the action is not implemented" becomes false. The comment I put there explains why a draft plus a selected file stands in for a real attachment.

Nothing else on the page changes. The edit dialogs, `_UpdateValues` on idle and on device change, and the hidden debug link are untouched, and the page is still created with its parameterless constructor. A test should cover the pure part. Given a path and a device name, `_CreateSnapshotMailLink` should produce a `mailto:?subject=` link with no recipient, fall back to the plain subject for an empty name, and escape the path in the body. A manual check should confirm that the snapshot file exists and is selected even when starting the mail fails.

@@ -6,6 +6,8 @@
  * the device changes, so the labels keep following the device without an explicit refresh.
  * Exceptions in handlers are caught and reported through the shared message box helpers, so a
  * failing dialog or device write leaves the page running.
+ * The development links save a snapshot of the device into the user data folder; the email link
+ * also selects the saved file in the file browser and starts a mail draft that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
 		{
 			base.OnIdle();
 			_UpdateValues();
+		}
+
+		/// <summary>
+		/// Reads a snapshot of the current device into the user data folder and returns the path
+		/// of the created file.
+		/// </summary>
+		private String _CreateSnapshot()
+		{
+			Spid2.Device.Device device = Device;
+			return DeviceWorker.CreateFileSnapshot(device.Connection, ProgramUserDataFolder);
+		}
+
+		/// <summary>
+		/// Opens the shell's file browser on the folder of the given file with the file selected,
+		/// so it can be dragged into a mail or another program.
+		/// </summary>
+		private static void _ShowFileInFolder(String path)
+		{
+			System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+		}
+
+		/// <summary>
+		/// Builds a mailto link without recipient whose subject names the device and whose body
+		/// tells where the snapshot file was saved.
+		/// </summary>
+		private String _CreateSnapshotMailLink(String path)
+		{
+			String name = Device.UserDevicename;
+			String subject = String.IsNullOrEmpty(name) ? "Device snapshot" : ("Device snapshot: " + name);
+			String body = "Please find the device snapshot attached." + Environment.NewLine
+				+ "Snapshot file: " + path + Environment.NewLine;
+			return "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
 		}
 
 		private void _DebugSettings_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -292,10 +326,9 @@
 		{
 			try
 			{
-				Spid2.Device.Device device = Device;
 				// Reads a snapshot through the device's connection into the user data folder, then
 				// opens the returned file with its associated program.
-				String path = DeviceWorker.CreateFileSnapshot(device.Connection, ProgramUserDataFolder);
+				String path = _CreateSnapshot();
 				System.Diagnostics.Process.Start(path);
 			}
 			catch (Exception ex)
@@ -321,8 +354,19 @@
 
 		private void _DevelopmentSnapshotEmailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Only reports that the action is not implemented.
-			Norletec.Gui.MessageBox.NotImplemented();
+			try
+			{
+				// Mail links cannot carry attachments, so the snapshot is saved first, its folder
+				// is opened with the file selected, and a new mail is started whose body names the
+				// file for the user to attach.
+				String path = _CreateSnapshot();
+				_ShowFileInFolder(path);
+				System.Diagnostics.Process.Start(_CreateSnapshotMailLink(path));
+			}
+			catch (Exception ex)
+			{
+				Norletec.Gui.MessageBox.Error(ex);
+			}
 		}
 	}
 }
